Printing a fiscal receipt only notices that a position's tax rate has no printer code when it reaches that position. By then the receipt is already started, earlier lines may have been sent, and everything has to be cancelled. The error also names just one rate, so an invoice with several unassigned rates needs one failed print for each.

Such an invoice should be refused before the printer is contacted, with one error that names every unassigned rate once. This error then comes ahead of any connection or printer status error. Invoices whose rates are all assigned should print as they do now.

PrintFiscalReceipt opens the port, starts a receipt and then sends one sale line per position. The tax code is worked out inside that loop, and the chain of comparisons ends in a branch for a rate that matches none of the four settings. That branch calls anulujParagon and zamknijPort and throws a WmsException carrying position.TaxRate.Name. The clean-up is correct, but the question is asked too late: whether a rate has a code depends only on the local settings and the invoice, and both are available before the printer is involved.

There are two consequences. The receipt is abandoned halfway for a reason that could have been known beforehand, possibly with several lines already sent. And because the throw happens at the first offending position, the message can only ever name one rate. Someone who assigns that rate and tries again may run straight into the next one.

Take settings of 23, 8, 5 and 0 for A to D, and an invoice with positions at 23, 7, 4 and 7, where the last three carry rate names "7%", "4%" and "7%". Today the first position is sent as a sale line, the second falls into the final branch, the receipt is cancelled and the message is formatted with "7%" alone. Once 7 has been assigned, in place of the 8 for instance, the next attempt gets as far as the position at 4 and is cancelled again. With the check up front, no port is opened for this invoice, and the one message is formatted with "7%, 4%".

I put the check right after the encoding switch and just before the PosnetThermal object is created. An unsupported encoding therefore still raises its ArgumentOutOfRangeException first, as it does now. The check collects the four configured rates, picks the positions whose TaxRate.Value equals none of them, and takes the distinct names. I use the same equality on the same values as the chain does, so the two cannot disagree about what counts as assigned. Distinct matters because an invoice can easily hold many positions at one rate, and repeating its name would only clutter the message.

I considered collecting the names inside the loop and throwing after it, but that would still start a receipt that cannot be finished. I also considered a separate public check for the views to call before printing. The invoice collection view and the printer harness both call PrintFiscalReceipt with just the invoice, and each would have to remember the extra step. Keeping the check inside the method gives both of them the behaviour with no change to the signature.

Once the check has passed, the final branch in the loop can no longer be reached. Leaving it would suggest that a receipt can still be cancelled for this reason, so I let D become the closing else, with a comment saying why nothing else can arrive there. That depends on the settings object and the positions staying the same between the check and the loop, which holds because both are read within the one call. The method's summary lists an unmatched rate among the cases that cancel the receipt, so it needs correcting, and the file's opening comment should mention the refusal too.

Callers see a change only in the failing case. If a rate is unassigned and the printer is also unreachable, the rate error now wins, which seems right since it has to be fixed either way. With a single unassigned rate the message text is exactly today's, because joining one name yields that name. With several, the existing resource text receives a comma-separated list; its wording is probably written for one rate, but I prefer that to a new resource. An invoice with no positions yields no names and carries on as before.

A test should pin that the example invoice throws a WmsException containing both names, with "7%" appearing once, and that this happens even with no printer connected. A second case should use only the rates 23, 8, 5 and 0 and confirm that the position at 0 still goes out with code D. The harness is probably the natural home for that one, since it needs something answering on the port.

@@ -5,8 +5,8 @@
  * through API clients and merges them into one debit invoice. GetTaxProcedure ORs flags from the
  * recipient, the invoice value, the positions' list items and the user's choice.
  * PrintFiscalReceipt takes its port, encoding, tax rate mapping and line length from local
- * settings. The class has no fields, so all state comes from parameters, settings and the API
- * clients.
+ * settings, and refuses an invoice with an unassigned tax rate before it opens the port. The
+ * class has no fields, so all state comes from parameters, settings and the API clients.
  */
 using pl.pelromex.PosnetThermalLibrary;
 
@@ -36,9 +36,10 @@
     public static class InvoiceHelper
     {
         /// <summary>
-        /// Opens the port, starts a receipt, sends one sale line per position and closes the
-        /// receipt; on a printer status error, an unmatched tax rate, a rejected line or a failed
-        /// transaction the receipt is cancelled and the port closed before throwing.
+        /// Throws before touching the port when any position's tax rate has no printer code, naming
+        /// every such rate once. Otherwise opens the port, starts a receipt, sends one sale line
+        /// per position and closes the receipt; on a printer status error, a rejected line or a
+        /// failed transaction the receipt is cancelled and the port closed before throwing.
         /// </summary>
         public static void PrintFiscalReceipt(InvoiceDto dto)
         {
@@ -61,6 +62,30 @@
 
                 default:
                     throw new ArgumentOutOfRangeException();
+            }
+
+            // Every rate is checked before the port is opened, so an invoice that cannot be printed
+            // leaves no cancelled receipt behind and one message names all the rates to assign.
+            var assignedRates = new[]
+            {
+                settings.ReceiptPrinterVatRateA,
+                settings.ReceiptPrinterVatRateB,
+                settings.ReceiptPrinterVatRateC,
+                settings.ReceiptPrinterVatRateD
+            };
+
+            var unassignedRateNames = dto.Positions
+                .Where(x => !assignedRates.Any(rate => rate == x.TaxRate.Value))
+                .Select(x => x.TaxRate.Name)
+                .Distinct()
+                .ToList();
+
+            if (unassignedRateNames.Any())
+            {
+                throw new WmsException(
+                    string.Format(
+                        Resources.ErrorMessages.ThereIsNoTaxRateAssignedFor0CheckTheSettingsInApplicationStorageFiscalPrinter,
+                        string.Join(", ", unassignedRateNames)));
             }
 
             var posnetThermal = new PosnetThermal(kodowanie, false);
@@ -138,20 +163,11 @@
                 {
                     code = "C";
                 }
-                else if (settings.ReceiptPrinterVatRateD == position.TaxRate.Value)
-                {
+                else
+                {
+                    // Only rate D is left here: a rate that matches none of the four was refused
+                    // before the port was opened.
                     code = "D";
-                }
-                else
-                {
-                    // A rate that matches none of the four ends the whole receipt, even when
-                    // earlier positions were already sent.
-                    posnetThermal.anulujParagon();
-                    posnetThermal.zamknijPort();
-                    throw new WmsException(
-                        string.Format(
-                            Resources.ErrorMessages.ThereIsNoTaxRateAssignedFor0CheckTheSettingsInApplicationStorageFiscalPrinter,
-                            position.TaxRate.Name));
                 }
 
                 string name = position.Name;
